Closing the maths channels window does not treat unfinished work consistently. Closing it from the title bar or keyboard with unapplied changes neither saves nor reverts them, and the user is never asked. OK saves and closes even while the expression has an error, whereas Cancel does nothing in that state, so the one button meant for backing out is dead when it is needed most. Closing by other means should ask whether to save, discard or stay, offering only discard or stay when the expression is broken. OK should refuse a broken expression and say why. Cancel should always work.

The window has three ways out, and each treats unfinished work differently. OK sends `SaveMathsChannels` and `CloseMathsChannelsView` and then closes. Cancel sends `CancelMathsChannels` and closes. Every other close lands in `OnWindowClosing` with `closeHandled` still false, and there the handler clears the selection and sends only `CloseMathsChannelsView` and the `DialogResultMessage` that goes out on every close. The comment above that send even says it goes out without reverting changes.

So a title-bar close is neither a save nor a revert. What becomes of the pending edits depends on whoever receives `CloseMathsChannelsView`, and the user never learns that there was anything to decide. The channel service already answers `HasPendingChanges()`, because the Apply button's enabled state is computed from it, so the information needed for a question is at hand and simply not consulted on closing.

The two buttons have their error handling the wrong way round. `OnCancelCommandExecuted` returns at once when `EditorHasError` is true, yet reverting does not need a valid expression. `OnOkayCommandExecuted` has no such check, although the comment on `EditorHasError` says the property exists to keep both Apply and OK from being used while an error exists. Perhaps the markup greys the OK button out, but the handler should hold by itself.

Take a selected maths channel whose expression reports the error "Unexpected token". Under the present lines, Cancel returns without sending anything and the window stays, while OK sends the save message and closes. Under the new lines, Cancel sends `CancelMathsChannels` and closes, while OK shows a message that contains "Unexpected token" and leaves the window open with nothing sent.

Now take a valid expression with `HasPendingChanges()` returning true, and a click on the title-bar cross. At present the selection becomes null, `CloseMathsChannelsView` goes out, and the window is gone. With the new behaviour a Yes/No/Cancel question appears first. Yes sends what OK sends, No sends what Cancel sends, and Cancel sets `e.Cancel` so that the window stays as it was.

I want the question in `OnWindowClosing` rather than in some new command, because that is the single point every ordinary close of this window passes through. `closeHandled` already separates a decided close from an undecided one, so I keep the flag and its meaning. OK and Cancel set it before they call `Close`, and the handler sets it itself once the user has answered with save or discard. The later send of `CloseMathsChannelsView` then needs no new condition.

Order matters inside the handler. `EditorHasError` looks at the selected item, and the handler sets that item to null early on. If I asked after that point, a broken expression would always look fine and the user would be offered a save that should be refused. The question therefore has to come before the selection is cleared, and staying has to return before anything is touched.

Returning early also protects the rest of the teardown. `DialogResultMessage` must not go out for a close that is called off, since its comment says it decides whether a temporary channel is loaded. The constructor's comment says the closing handler unregisters the window from the messenger, and a window that stays open still needs that registration. Leaving at the top of the handler covers both, and I adjust the constructor comment to say so.

With a broken expression I offer only two answers, discard or stay, because saving is exactly what OK now refuses. I ask whenever there is an error, even if the service reports nothing pending. I do not know whether text that fails to parse counts as a pending change, and losing a half-written formula silently is worse than one extra question. The cost is that a saved channel which has since become invalid also triggers the question, which I accept. Staying is the default answer there, so a stray Enter does not throw work away.

The name box needs some care. Its lost-focus handler is what sends `CommitMathsChannel`, and clicking the OK button normally takes focus out of the box first. The title-bar cross does not move focus between controls, so a name being typed could still be uncommitted when the user answers Yes. On that branch I send the commit first if the box still has focus. On the discard branch there is no point, and I leave the OK button's own messages exactly as they are.

I considered saving or discarding automatically on a title-bar close instead of asking. Either would be shorter, but each guesses wrong for half the users: automatic saving turns the cross into OK, and automatic reverting destroys work on a misclick. I also considered cancelling the close and re-running the OK or Cancel command afterwards, but that makes one gesture close the window twice for no gain that I can see.

One consequence is that `SaveMathsChannels` and `CancelMathsChannels` can now be sent while the window is in the middle of closing. WPF throws if `Close` is called on a window from inside its own closing event, so I still have to check that no receiver of those messages closes this window. `CloseMathsChannelsView` is already sent from that position today, so that one is not a new risk.

Two limits come from WPF itself. When the owner window closes, an owned window shown with `Show` gets no closing event, so closing the main window still bypasses the question. During application shutdown the veto is ignored. I leave both alone, because handling them means deciding how the main window should behave. `MathsChannelService` creates this window and finds it by type, and neither use is affected, since the constructor keeps its signature and nothing public changes.

A test should pin down the messages sent for each way out. OK with an error sends nothing and leaves the window open, and Cancel with an error sends `CancelMathsChannels` once. An undecided close with nothing pending and no error asks nothing and sends `CloseMathsChannelsView` as before. Staying sends nothing, keeps the selected item, and a second attempt to close asks again. Saving from the question sends the save and close messages once each, so the later branch must not repeat the close message. The message box stands in the way of automating some of this, so those cases probably begin as a manual checklist.

@@ -3,8 +3,12 @@
  * into messages sent through IServiceHelper, so the view itself holds almost no channel state. The
  * view model comes from the service container and supplies the selected item and the library tree,
  * while the channel service says whether Apply has anything to commit. Delete and Clear send one
- * removal message per channel, and Add sends a request and then moves focus to the name box. OK
- * and Cancel set closeHandled before closing, which changes what the Closing handler sends.
+ * removal message per channel, and Add sends a request and then moves focus to the name box.
+ *
+ * The window can be left in three ways. OK saves, and is refused while the expression has an
+ * error. Cancel reverts, and always works. Any other close asks first when there is unsaved work,
+ * and the user can then save, discard or stay. OK and Cancel set closeHandled before closing, so
+ * the Closing handler does not ask about a close that is already decided.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,8 +38,28 @@
         public static readonly RoutedCommand ClearCommand = new();
 
         /// <summary>
-        /// Set by OK and Cancel before they call Close, so that OnWindowClosing can tell a button
-        /// close from a close through the title bar or the keyboard.
+        /// What should happen to unsaved work when the window is closed without OK or Cancel.
+        /// </summary>
+        private enum CloseChoice
+        {
+            /// <summary>There is no unsaved work, so the user was not asked.</summary>
+            NothingUnsaved,
+
+            /// <summary>Save the changes and close, as OK does.</summary>
+            Save,
+
+            /// <summary>Revert the changes and close, as Cancel does.</summary>
+            Discard,
+
+            /// <summary>Keep the window open and leave everything as it is.</summary>
+            Stay,
+        }
+
+        /// <summary>
+        /// True once the pending changes have been saved or reverted for this close. OK and Cancel
+        /// set it before they call Close, so that OnWindowClosing can tell a button close from a
+        /// close through the title bar or the keyboard. OnWindowClosing sets it after the user has
+        /// chosen to save or discard.
         /// </summary>
         private bool closeHandled;
 
@@ -52,7 +76,7 @@
             this.Closing += this.OnWindowClosing;
 
             // Registers this window for messenger messages. The closing handler unregisters it
-            // again.
+            // again, but only when the close goes ahead.
             WeakReferenceMessenger.Default.RegisterAll(this);
             Owner = Application.Current.MainWindow;
         }
@@ -61,22 +85,47 @@
 
         /// <summary>
         /// Fires when the Channel Maths window is closing. Clears the selectedItem property from the ViewModel and deletes 
-        /// the temporary channel in the MathsChannelService
+        /// the temporary channel in the MathsChannelService. If the close did not come from OK or Cancel and there is
+        /// unsaved work, the user is asked first and can keep the window open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnWindowClosing(object? sender, CancelEventArgs e)
         {
+            // This has to come before the selection is cleared, because the error check depends on
+            // the selected item.
+            if (!this.closeHandled)
+            {
+                switch (this.AskAboutUnsavedWork())
+                {
+                    case CloseChoice.Stay:
+                        // Nothing has been sent or cleared yet, so the window simply carries on.
+                        e.Cancel = true;
+                        return;
+
+                    case CloseChoice.Save:
+                        this.closeHandled = true;
+                        this.CommitFocusedChannelName();
+                        SendSaveAndClose();
+                        break;
+
+                    case CloseChoice.Discard:
+                        this.closeHandled = true;
+                        SendRevert();
+                        break;
+                }
+            }
+
             if (this.DataContext is IMathsChannelsViewModel mathsChannelViewModel)
             {
-                // The selection is cleared on every close path before any close message is sent.
+                // The selection is cleared on every close path that goes ahead.
                 mathsChannelViewModel.SelectedItem = null!;
 
-                // If we've not come from the Okay/Cancel button, then send the message without reverting changes.
+                // If nothing was saved or reverted for this close, there was no unsaved work and only the close message is due.
                 if (!this.closeHandled)
                 {
-                    // Sent only for closes that did not come from OK or Cancel. OK sends its own
-                    // CloseSender first, so the message never goes out twice.
+                    // A save has already sent its own close message, so the message never goes out
+                    // twice.
                     IServiceHelper.Send(CloseMathsChannelsView.Create());
                 }
             }
@@ -145,18 +194,24 @@
         }
 
         /// <summary>
-        /// This executes the okay command
+        /// This executes the okay command. While the expression has an error nothing is saved, and the window stays open.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnOkayCommandExecuted(object? sender, ExecutedRoutedEventArgs e)
         {
+            if (this.EditorHasError)
+            {
+                this.ExplainRefusedSave();
+                e.Handled = true;
+                return;
+            }
+
             // Must be set before Close, because Close raises OnWindowClosing synchronously and
             // reads this flag there.
             this.closeHandled = true;
 
-            IServiceHelper.Send(SaveMathsChannels.Create());
-            IServiceHelper.Send(CloseMathsChannelsView.Create());
+            SendSaveAndClose();
             e.Handled = true;
 
             this.Close();
@@ -188,34 +243,31 @@
         {
             // WPF calls this whenever it re-queries commands, so the Apply button is enabled only
             // when the expression has no error and the channel service reports pending changes.
-            e.CanExecute = !this.EditorHasError && IServiceHelper.GetService<IMathsChannelService>().HasPendingChanges();
+            e.CanExecute = !this.EditorHasError && HasPendingChanges;
             e.Handled = true;
         }
 
         /// <summary>
-        /// This executes the cancel command
+        /// This executes the cancel command. It also works while the expression has an error, because reverting does not
+        /// need a valid expression.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnCancelCommandExecuted(object? sender, ExecutedRoutedEventArgs e)
         {
-            if (this.EditorHasError)
-            {
-                return;
-            }
-
-            // Setting the flag stops OnWindowClosing from sending a CloseSender for this close.
+            // Setting the flag stops OnWindowClosing from asking about unsaved work and from
+            // sending a close message for this close.
             this.closeHandled = true;
 
-            IServiceHelper.Send(CancelMathsChannels.Create());
+            SendRevert();
             e.Handled = true;
 
             this.Close();
         }
 
         /// <summary>
-        /// Checks if the maths channel editor currently has an error associated with it. This is required to prevent the apply and okay
-        /// buttons from being pressed when an error exists.
+        /// Checks if the maths channel editor currently has an error associated with it. While it does, apply and okay are refused,
+        /// and any other close can only discard the changes. Cancel does not depend on it.
         /// </summary>
         private bool EditorHasError =>
                 this.DataContext is IMathsChannelsViewModel mathsChannelViewModel && mathsChannelViewModel.SelectedItem is { IsMathsChannel: true }
@@ -308,5 +360,99 @@
         }
 
         #endregion
+
+        #region Closing
+
+        /// <summary>
+        /// Whether the channel service holds changes that have not been saved. The Apply button and
+        /// the question on closing both rely on this.
+        /// </summary>
+        private static bool HasPendingChanges => IServiceHelper.GetService<IMathsChannelService>().HasPendingChanges();
+
+        /// <summary>
+        /// Asks the user what to do with unsaved work, if there is any.
+        /// </summary>
+        /// <returns>The user's choice, or NothingUnsaved if no question was needed.</returns>
+        private CloseChoice AskAboutUnsavedWork()
+        {
+            // A broken expression cannot be saved, so the only choices are to discard or to stay.
+            // Staying is the default, so that a stray Enter does not lose the expression.
+            if (this.EditorHasError)
+            {
+                var discard = System.Windows.MessageBox.Show(
+                    this,
+                    $"The expression has an error, so the changes cannot be saved:\n{this.ExpressionBuilder.Error}\n\nClose the window and discard the changes?",
+                    this.Title,
+                    MessageBoxButton.OKCancel,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.Cancel);
+
+                return discard == MessageBoxResult.OK ? CloseChoice.Discard : CloseChoice.Stay;
+            }
+
+            if (!HasPendingChanges)
+            {
+                return CloseChoice.NothingUnsaved;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                "Save the changes to the maths channels before closing?",
+                this.Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            return answer switch
+            {
+                MessageBoxResult.Yes => CloseChoice.Save,
+                MessageBoxResult.No => CloseChoice.Discard,
+                _ => CloseChoice.Stay,
+            };
+        }
+
+        /// <summary>
+        /// Tells the user why OK did not save and close.
+        /// </summary>
+        private void ExplainRefusedSave()
+        {
+            System.Windows.MessageBox.Show(
+                this,
+                $"The changes cannot be saved while the expression has an error:\n{this.ExpressionBuilder.Error}",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Commits the channel name if it is still being edited. Closing through the title bar does
+        /// not take focus from the name box, so its LostFocus handler has not run by then.
+        /// </summary>
+        private void CommitFocusedChannelName()
+        {
+            if (this.ChannelNameTextBox.IsFocused)
+            {
+                IServiceHelper.Send(CommitMathsChannel.Create());
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes and announces that the window is closing.
+        /// </summary>
+        private static void SendSaveAndClose()
+        {
+            IServiceHelper.Send(SaveMathsChannels.Create());
+            IServiceHelper.Send(CloseMathsChannelsView.Create());
+        }
+
+        /// <summary>
+        /// Reverts the pending changes.
+        /// </summary>
+        private static void SendRevert()
+        {
+            IServiceHelper.Send(CancelMathsChannels.Create());
+        }
+
+        #endregion
     }
 }
